The skin shop gives no sign of which locked skins the player can actually afford. Every locked blank shows its price in the same colour. Tapping one that costs more than the current coins does not buy anything. Instead it quietly goes to the rewarded-ad offer, which feels like a misclick.

Prices the player cannot afford yet should stand out in a warning colour. The colour should be adjustable in the inspector, and the marking should be easy to switch off. The marking must stay correct whenever the coin count changes, whether after a purchase, after an ad reward, or on reopening the shop.

Today `ShowSkins` sets up each of the ten blanks. A locked skin gets its price from `main.cost_skin [i]` in `b_button/t_text`, plus an enabled coin icon. An owned skin gets "Apply", or "Cancel" if it is the current `main.skin_number`. Nothing in that loop looks at `main.coin_count`. `ButtonSelectSkin` is where affordability finally matters: with `main.coin_count >= main.cost_skin [n]` it buys, and otherwise it calls `AddCoin`, which tries a rewarded ad. So the player learns that a skin is too expensive only by tapping it and getting an ad. I want the shop to show that up front.

The natural signal is the price text's colour. The button already carries the price as text, and tinting it needs no new objects in the blank hierarchy that the scene builds. Adding a separate "not enough coins" label would mean another child under every blank and another `Find` path that the scene would have to supply. Disabling the button would be wrong, because tapping an unaffordable skin is also the way into the ad offer, and that path has to stay.

The main question is where to recompute the colours. The coin count is set or first shown in three places in this file. A purchase subtracts the cost, `AddCoin` adds 100 when the ad succeeds, and `Init` shows the loaded starting count. All three already end by calling `ShowPrefsSettings`, which refreshes both coin labels: `Init` calls it directly, `ButtonSelectSkin` calls it after either outcome, and `AddCoin` calls it on success. So `ShowPrefsSettings` is the one spot where "coins just changed" is already announced. I hang the price tinting off it through a small private method, so every existing caller gets the refresh for free.

`ShowSkins` needs the call too. The coin count can probably change elsewhere, for example at the end of a round in the main controller, without `ShowPrefsSettings` running. Opening the shop should therefore recompute the tint after the loop has rewritten the texts.

Tinting is easy, but un-tinting needs a colour to go back to. After a purchase the same text becomes "Cancel", and it must not stay red. I would rather not impose a hard-coded "normal" colour. The scene builds these `Text` components itself, probably with whatever default or styled colour it chose, and forcing white or black would change the look of every button. So `Init` captures each button text's colour once into a private array. The new method then applies either the warning colour or that captured colour. `Init` already runs before any of this matters, after the progress is loaded, and it already calls `ShowPrefsSettings` as its last step. I capture the colours just before that call so the first refresh has them.

The rule for a blank is simple. It is tinted only if it is locked, meaning `PlayerPrefs.GetInt ("openSkin" + i) == 0`, and `main.coin_count < main.cost_skin [i]`, and the option is on. Every other case gets its captured colour back: owned skins showing "Apply" or "Cancel", affordable locked skins, and everything when marking is off. The strict less-than mirrors the purchase test exactly. A skin whose price equals the coin count is affordable, because `ButtonSelectSkin` buys when `coin_count >= cost`, so it must not be red. `SelectSkin` only touches owned skins, which always carry the base colour, so it needs no change.

Two examples. Suppose the player has 80 coins and a locked skin costs 100. Today the price shows in its normal colour, and tapping it leads to the ad. With the change the price is red. If the ad succeeds, `AddCoin` raises the count to 180 and calls `ShowPrefsSettings`, and the price turns back to its normal colour immediately. Now suppose the player has exactly 100 coins and buys that skin. The count drops to 0 and the text becomes "Cancel". The same `ShowPrefsSettings` call then leaves "Cancel" in the base colour and reddens any other locked skin priced above 0.

For configuration I add a bool to switch the marking off and a `Color` for the warning, both under the existing Skins header. The warning colour defaults to `Color.red`. The bool defaults to on, so the feature is visible without scene work. These are new public fields with defaults, so the scene setup, which assigns things like `ui.coin_skin_text`, keeps compiling unchanged. The header comment and the two inline comments describing the button states and the refresh after a purchase get updated, so they no longer tell only half the story.

There is one risk. `Init` now reads `skin_blank_list` for all ten entries, which it did not do before. `ShowSkins` already assumes ten blanks with a `b_button/t_text` child, so the scene almost certainly provides them. It is still worth checking that the example scene fills the list before `Init` runs.

A test should pin down several things. Right after `Init`, a locked skin costing more than the coin count has the warning colour, and one costing exactly the coin count does not. Buying a skin restores its text to the captured colour. A successful `AddCoin` clears the tint on prices now within reach. With the option off, no text ever differs from its captured colour. Coin labels, purchase results, and ad behaviour all stay exactly as they are.

@@ -3,6 +3,8 @@
  * loaded name, skin and coin count into the menu, so it runs after LoadProgress. The shop tracks
  * ownership in the PlayerPrefs keys openSkin0 to openSkin9 and the chosen skin under skin, where
  * 10 means none is chosen. Buying spends coins; when coins fall short, a rewarded ad can add 100.
+ * Locked skins the player cannot afford yet show their price in price_short_color, unless
+ * mark_short_prices is off; the tint follows every coin change shown by ShowPrefsSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 	[Header ("Skins")]
 	public List<RectTransform> skin_blank_list;
 	public Text coin_skin_text;
+	[Tooltip ("Tint the price of locked skins the player cannot afford yet")]
+	public bool mark_short_prices = true;
+	public Color price_short_color = Color.red;
+	private Color[] price_base_colors;
 
 	[Header ("Game Screen")]
 	public GameObject pause;
@@ -46,6 +52,10 @@
 		main = MainController.Instance;
 		input_field_name.text = main.name_player;
 		skin_selected_image.sprite = main.skins_sprite_list [main.skin_number];
+		// Remember each button's own text colour so a tinted price can be restored later.
+		price_base_colors = new Color[10];
+		for (int i = 0; i < 10; i++)
+			price_base_colors [i] = skin_blank_list [i].Find ("b_button/t_text").GetComponent<Text> ().color;
 		ShowPrefsSettings ();
 	}
 
@@ -53,7 +63,7 @@
 	{
 		skins.SetActive (true);
 		// Each of the ten blanks shows its price with a coin icon when locked, Apply when owned,
-		// or Cancel for the skin in use.
+		// or Cancel for the skin in use. Prices above the current coins are tinted afterwards.
 		for (int i = 0; i < 10; i++) {
 			skin_blank_list [i].Find ("i_skin").GetComponent<Image> ().sprite = main.skins_sprite_list [i];
 			if (PlayerPrefs.GetInt ("openSkin" + i) == 0) {
@@ -68,6 +78,7 @@
 					skin_blank_list [i].Find ("b_button/t_text").GetComponent<Text> ().text = "Cancel";
 			}
 		}
+		ShowSkinPrices ();
 	}
 
 	public void ButtonSelectSkin(int n)
@@ -87,7 +98,7 @@
 			} else {
 				AddCoin ();
 			}
-			// Refreshes both coin labels after either outcome.
+			// Refreshes both coin labels and the price tint after either outcome.
 			ShowPrefsSettings ();
 		} else
 			SelectSkin (n);
@@ -148,6 +159,20 @@
 	{
 		coin_main_text.text = "" + main.coin_count;
 		coin_skin_text.text = "" + main.coin_count;
+		ShowSkinPrices ();
+	}
+
+	private void ShowSkinPrices()
+	{
+		// A locked skin costing more than the coins on hand gets price_short_color; every other
+		// button text, and all of them when mark_short_prices is off, keeps its own colour.
+		for (int i = 0; i < 10; i++) {
+			Text text = skin_blank_list [i].Find ("b_button/t_text").GetComponent<Text> ();
+			bool short_of_coins = mark_short_prices
+				&& PlayerPrefs.GetInt ("openSkin" + i) == 0
+				&& main.coin_count < main.cost_skin [i];
+			text.color = short_of_coins ? price_short_color : price_base_colors [i];
+		}
 	}
 
 	public void OffControlView()
